After a message goes out, the chat window's input box is always emptied. This happens even when the send fails, and the only trace left is a "消息发送失败" line in the transcript. To resend or correct something, the user has to retype it. The chat window should let the user bring back text they sent earlier with Ctrl+Up, and step forward again with Ctrl+Down. Stepping forward past the newest entry should restore whatever was being typed before browsing began. A short history per window is enough, and quick replies do not need to be included.

Today `BTNSendMsg_Click` passes the input box text to `SendMessage` and then sets `textBox2.Text` to empty unconditionally. The comment there explains why: a failed send is already recorded in the transcript as a server message. That record is read-only, though. If "meeting at 3" fails, the transcript shows "消息发送失败：meeting at 3" and the box is empty. Nothing in the window puts the text back where it can be sent again. The same happens after a successful send when the user only wants to fix a typo and resend.

`textBox2_KeyDown` is the natural place for a recall key. It currently returns straight away for every key except Return, so Ctrl+Up and Ctrl+Down are free. Plain Up and Down have to keep moving the caret inside the multiline box. Alt combinations tend to clash with menu access, so Control is the sensible modifier. It also matches Ctrl+Enter, which this form already uses. The new check goes before the Return filter, and it suppresses the key press the same way the Return branches do. The comment "Only Return is handled" becomes false and needs rewording.

I keep the history in the form itself, as a `List<string>` of typed messages, oldest first. That needs `System.Collections.Generic`. There is also an index that is -1 when the user is not browsing, and a saved draft. The history is per window and is lost when the window closes. The daily RTF log is the long-term record, and I don't want to invent a new stored format or touch WinQ.xml. Capping the list at 20 entries keeps it bounded for long conversations.

Recording happens in `BTNSendMsg_Click`, right after `SendMessage`, and not inside `SendMessage`. That keeps quick replies out, because they also go through `SendMessage` and are already one click away in their menu. It also means failed sends are recorded, which is the case that matters most. The empty-input early return already keeps whitespace-only text out. I skip an entry that equals the newest one, so pressing send repeatedly on the same text does not fill the list. Every recorded send also ends any browsing, so the next Ctrl+Up starts again from the newest entry.

The recall step works like this. On the first Ctrl+Up, the current box content is saved as the draft and the newest entry is shown. Further Ctrl+Up presses go to older entries and stop at the oldest rather than wrapping. Ctrl+Down goes back toward newer entries. Stepping past the newest restores the draft and ends browsing. Ctrl+Down while not browsing, or any recall with an empty history, does nothing. After each change the caret moves to the end of the box via `TextLength`, so the user can continue typing. If the user edits a recalled entry and then presses Ctrl+Up again, the edit is replaced. I accept that, since only sending the edited text records it.

Neither mode conflicts with the new keys. In EnterKey mode, Ctrl+Enter still inserts a line break, and in CtrlAndEnterKey mode it still sends. Both branches react only to Return, and the recall check reacts only to Up and Down. While the session is offline the constructor disables `textBox2`, so it receives no key events and recall is naturally unavailable. That matches the existing lockout. The send keys, the wire frame, the transcript echo and the log file are all unchanged.

As an example, the user sends "hello", and the box is emptied as before. They start typing "half" and press Ctrl+Up. Today nothing special happens and "half" stays. With the change the box shows "hello" with the caret after the last "o", and Ctrl+Down brings back "half". Suppose instead the history is "a", "b", "c" and the box is empty. Three Ctrl+Up presses show "c", "b", "a". A fourth leaves "a". Three Ctrl+Down presses then show "b", then "c", then the empty draft.

A test should pin down several behaviours. Sending through the button records the text, even when the socket send throws. A quick reply is not recorded. Ctrl+Up with an empty history leaves the box alone. Browsing stops at both ends and restores the draft. The cap drops the oldest entry once a 21st message is sent. Repeated identical sends produce a single entry.

@@ -7,6 +7,7 @@
  * the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,11 @@
         /// </summary>
         public Socket c;
         public string sSendMsgKey = "CtrlAndEnterKey";   //EnterKey 或 CtrlAndEnterKey
+        // Text sent from the input box in this window, oldest first, recalled with Ctrl+Up/Ctrl+Down.
+        private List<string> sentHistory = new List<string>();
+        private const int MaxSentHistory = 20;
+        private int historyIndex = -1;   // -1 means not browsing the history
+        private string sHistoryDraft = "";   // box content saved when browsing starts
 
         public ChatForm(string userName, string talkWith, string chatFormID, Socket c)
         {
@@ -162,15 +168,24 @@
                 return;
             }
             SendMessage(this.textBox2.Text);
+            AddToSentHistory(this.textBox2.Text);
             // The box is cleared even when sending failed, because SendMessage records the failure
-            // in the transcript.
+            // in the transcript and the text can be recalled with Ctrl+Up.
             this.textBox2.Text = "";
             this.textBox2.Focus();
         }
 
         private void textBox2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is handled; other keys type normally.
+            // Ctrl+Up and Ctrl+Down step through text sent from this window.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallSentHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Apart from the recall keys, only Return is handled; other keys type normally.
             if (e.KeyCode != Keys.Return)
             {
                 return;
@@ -201,6 +216,55 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// 记录从输入框发送的内容，连续相同的只记一次，最多保留 MaxSentHistory 条
+        /// </summary>
+        private void AddToSentHistory(string sText)
+        {
+            if (this.sentHistory.Count == 0 || this.sentHistory[this.sentHistory.Count - 1] != sText)
+            {
+                this.sentHistory.Add(sText);
+                if (this.sentHistory.Count > MaxSentHistory)
+                {
+                    this.sentHistory.RemoveAt(0);
+                }
+            }
+            this.historyIndex = -1;
+            this.sHistoryDraft = "";
+        }
+
+        /// <summary>
+        /// step为-1取更早的一条，为1取更新的一条；越过最新一条时恢复原来正在输入的内容
+        /// </summary>
+        private void RecallSentHistory(int step)
+        {
+            if (this.sentHistory.Count == 0 || (this.historyIndex < 0 && step > 0))
+            {
+                return;
+            }
+            int idx;
+            if (this.historyIndex < 0)
+            {
+                this.sHistoryDraft = this.textBox2.Text;
+                idx = this.sentHistory.Count - 1;
+            }
+            else
+            {
+                idx = Math.Max(0, this.historyIndex + step);
+            }
+            if (idx >= this.sentHistory.Count)
+            {
+                this.historyIndex = -1;
+                this.textBox2.Text = this.sHistoryDraft;
+            }
+            else
+            {
+                this.historyIndex = idx;
+                this.textBox2.Text = this.sentHistory[idx];
+            }
+            this.textBox2.SelectionStart = this.textBox2.TextLength;
         }
 
         private void button_quickReply_Click(object sender, EventArgs e)
